Saving adxinstalls.xml or listsolutions.xml can cost the server its only good copy. If the transfer fails, the damaged file stays in place although a backup was just taken. Saving the install file also ignores a failed backup and overwrites anyway, and backup names are ambiguous, so one can replace another. Both saves should behave alike. An existing file is only overwritten once its backup has succeeded; a failed existence check or backup stops the save with that status. After a failed write the previous file is put back and the write's status returned. Backup names should be unambiguous and sort by date.

The two setters that take text, setAdxInstall and setListSolution, do the same job on two different files, but they do it in two separate bodies that have drifted apart. Each builds a suffix from the clock, runs mkdir on a backup folder, runs cp or copy, and then calls putFile. What differs is how each treats trouble on the way, and neither treats it fully.

In setAdxInstall the result of the copy goes into strReturn, and the very next statement overwrites strReturn with the result of putFile. A backup that fails because the disk is full or the folder is not writable therefore leaves no trace: nothing is logged and the install file is overwritten. setListSolution does look at the copy status and returns before writing. Of the two behaviours the second is clearly the intended one, since a backup that may silently not exist is not worth taking.

Both setters share a second gap. When putFile fails they log it and return the status, and that is all. If the transfer has already opened and truncated the target, which is probably possible since putFile works on the real path, the server keeps a half-written XML file. The good version sits in the backup folder a few characters away, but someone has to know that, log on and copy it by hand.

The third weakness is the suffix. It joins dt.Day, dt.Month and dt.Year, then an underscore, then dt.Hour, dt.Minute and dt.Second, all without padding. Take 1 December 2024 at 09:05:07: the parts are 1, 12, 2024, 9, 5 and 7, giving 1122024_957. Take 11 February 2024 at the same time: 11, 2, 2024, 9, 5 and 7, giving 1122024_957 again. On Unix the cp for the second save simply replaces the first backup. With the format yyyyMMdd_HHmmssfff the same moments, on a whole second, give 20241201_090507000 and 20240211_090507000, which are distinct and sort in date order.

I include milliseconds because a configurator can plausibly save twice within one second, and the second backup would otherwise replace the first. I format with the invariant culture, because a custom format under the current culture follows that culture's calendar, whereas dt.Year today is always the Gregorian year. That needs System.Globalization. The file name in front of the suffix stays, so new backups sit beside the old ones; anything that parses the old digits would have to be checked, though they are too ambiguous for that to be likely.

The simplest repair would be to patch each setter in place: test the status in one, add a copy back in both, change the suffix in both. That would leave two long bodies free to drift again, which is how the missing check came about. I prefer one private write path, replaceRemoteFile, that receives the file, its backup folder, its name, the label used in log messages, the text and the encoding. The two setters keep their own connection check and then hand over.

The XmlDocument overloads carry the same duplication: both write the document through an XmlTextWriter, rewind the stream and read it back as a string. Since they feed the same write path, I move that into documentToText with the same steps. The only thing dropped is a byte array that is filled and never read. The rewind matters and keeps its comment, because without it the reader starts at the end and returns an empty string.

Order matters in the shared path. It first asks isFileExist. An answer starting with CST_ERR_MESSAGE_PREFIX means the question itself was not answered, so I return it and touch nothing. Today setListSolution treats that case like a missing file and writes with no backup at all. An OK answer leads to the backup, and any other answer means there is nothing to protect, so the write goes ahead. That three-way reading is the one getListSolution already documents for the list file.

Asking about existence is also what makes it safe to be strict for the install file. On a server with no adxinstalls.xml yet, the copy fails today and the write succeeds only because the failure is ignored. If I merely tested the copy status, a first save would never get through. With the existence check in front, a first save skips the backup and goes to putFile as it should.

For putting the old file back I considered reading the file with getFile beforehand and sending it again with putFile. That relies on the very transfer that has just failed, and the string form of putFile needs an encoding the bytes may not have. A copy command run on the server moves the bytes unchanged and needs nothing but runCmd, which the backup already uses. On Windows the target exists by then, and copy can stop to ask for confirmation outside a batch script, so I use copy with /Y. Plain cp overwrites without asking.

The status returned after a failed write stays the one from putFile, whether or not the restore works. The caller asked for a write and the write failed; reporting the restore instead would hide that. BusObjConfigurator keeps the result of setAdxInstall and SolutionPropertiesPanel that of setListSolution, so both still receive a status string. If the restore fails too, for instance because the connection is gone, the log names the backup file, which is what an administrator needs to finish by hand.

Two limits are deliberate. When a first write fails there is no backup, so whatever putFile left behind stays; deleting remote files is a bigger step than this calls for. And mkdir keeps having its result ignored, because it fails every time the folder already exists. If the folder really cannot be created, the copy into it fails right after, and that status is checked.

What callers can notice is small but real: setAdxInstall can now return a failure where it used to write without a backup, and both setters can return an ERR status from the existence check. The messages about a failed backup or a failed write keep their wording, with the label filled in for each file. I write the separator inside the branch for each platform, as the present code does, so the constants are used in the same kind of concatenation as before.

Tests should pin down the sequence against a fake server. With an existing file and a failing copy, setAdxInstall returns the copy status and the file is untouched. With a failing putFile, the copy back runs from the same backup path and the putFile status comes out. With a missing file, no copy runs and the write happens. With an ERR answer to the existence check, nothing is written. Each case is worth running through both setters, since behaving alike is the point.

@@ -5,8 +5,10 @@
  * SadFsq, picks Unix or Windows from its first character, and builds all the install and
  * solution-list paths from it. The get and set methods for adxinstalls.xml and listsolutions.xml
  * connect on demand and transfer the files through SadFsq. They parse them into XmlDocument or
- * into the CAdxInstall and CAdxSolutionList wrappers. Writes copy the current file into a
- * timestamped backup first, and every outcome is a status string compared with CST_RESPONSE_OK.
+ * into the CAdxInstall and CAdxSolutionList wrappers. Writes of both files share one path: an
+ * existing file is copied into a timestamped backup first, a failed backup stops the write, and a
+ * failed write copies the backup into place again. Every outcome is a status string compared with
+ * CST_RESPONSE_OK.
  */
 using System;
 using System.Text;
@@ -14,6 +16,7 @@
 using BeldeLix.Console.Resources.Configuration;
 using BeldeLix.Console.AdxComponents;
 using System.IO;
+using System.Globalization;
 
 
 namespace BeldeLix.Console.Comm.Client
@@ -32,6 +35,12 @@
         public const string ADXLISTSOLUTION_DIR = "inst";
         public const string ADXLISTSOLUTION_BACKUP_DIR = "ListSolution_Backup";
         public const string ADXTMP_DIR = "tmp";
+
+        /// <summary>
+        /// Every field has a fixed width and the largest comes first, so two moments never give the
+        /// same suffix and backups sorted by name are sorted by date.
+        /// </summary>
+        private const string BACKUP_SUFFIX_FORMAT = "yyyyMMdd_HHmmssfff";
 
         /// <summary>
         /// Null until connect() succeeds, so the matching getters return null before that; on Unix,
@@ -340,16 +349,54 @@
         /// </summary>
         public String setAdxInstall(XmlDocument pxmlAdxinstall)
         {
+            return setAdxInstall(documentToText(pxmlAdxinstall), ENCODING_UTF_8);
+        }
+        /// <summary>
+        /// Connects if needed, then replaces the remote file with the given text in the given
+        /// encoding. A current file that cannot be backed up is left untouched and the failing
+        /// status is returned; see replaceRemoteFile.
+        /// </summary>
+        public String setAdxInstall(String pstrXmlAdxinstall, String pstrEncoding)
+        {
+            if (!isServerConnected())
+            {
+                String strReturn2 = connect();
+                if (strReturn2 != CST_RESPONSE_OK)
+                {
+                    _cfgContext.MODULETRACE.warning(String.Format("AdxAdmin client connect failed :\n{0}\n{1}", toString(), strReturn2));
+                    return strReturn2;
+                }
+            }
+
+            return replaceRemoteFile(_strAdxInstallFile, _strAdxInstallBackupDir, ADXINSTALL_FILENAME,
+                                     "AdxInstall.xml", pstrXmlAdxinstall, pstrEncoding);
+        }
+
+        /**
+         * set the file actually in use on the server
+         * @param pAdxinstall the file to set
+         * @return result of the operation
+         */
+        public String setAdxInstall(CAdxInstall pAdxinstall)
+        {
+            // Only the Components collection's XML is written back.
+            return setAdxInstall(pAdxinstall.Components.toXml());
+        }
+
+        /// <summary>
+        /// Serializes a document as indented text, writing an XML declaration only when the
+        /// document lacks one so it is not duplicated.
+        /// </summary>
+        private static String documentToText(XmlDocument pxmlDoc)
+        {
             MemoryStream contentOut = new MemoryStream(0);
             XmlTextWriter xmlOut = new XmlTextWriter(contentOut, Encoding.UTF8);
 
             xmlOut.Formatting = Formatting.Indented;
-            if (!(pxmlAdxinstall.FirstChild is XmlDeclaration))
+            if (!(pxmlDoc.FirstChild is XmlDeclaration))
                 xmlOut.WriteStartDocument();
-            pxmlAdxinstall.WriteContentTo(xmlOut);
+            pxmlDoc.WriteContentTo(xmlOut);
             xmlOut.Flush();
-
-            byte[] content = contentOut.ToArray();
 
             StreamReader contentReader = new StreamReader(contentOut);
             // After Flush the stream position is at the end, so without this rewind ReadToEnd
@@ -358,68 +405,50 @@
             String sContent = contentReader.ReadToEnd();
             contentReader.Close();
 
-            return setAdxInstall(sContent, ENCODING_UTF_8);
-        }
-        /// <summary>
-        /// Connects if needed, copies the current file into the backup folder, then overwrites the
-        /// remote file with the given text in the given encoding.
-        /// </summary>
-        public String setAdxInstall(String pstrXmlAdxinstall, String pstrEncoding)
-        {
-            if (!isServerConnected())
-            {
-                String strReturn2 = connect();
-                if (strReturn2 != CST_RESPONSE_OK)
-                {
-                    _cfgContext.MODULETRACE.warning(String.Format("AdxAdmin client connect failed :\n{0}\n{1}", toString(), strReturn2));
-                    return strReturn2;
-                }
-            }
-
-            String sStdOut;
-            String sStdErr;
-
-            DateTime dt = DateTime.Now;
-            // Date and time fields are concatenated without zero padding, so for example day 1 of
-            // month 12 and day 11 of month 2 both start the suffix with "112".
-            string strBackupSuffix = dt.Day.ToString() + dt.Month + dt.Year + "_" + dt.Hour + dt.Minute + dt.Second;
-            string strBackupCmd;
-
-            // Unix gets cp with CST_UNIX_SEP and anything else gets copy with CST_WIN32_SEP; the
-            // mkdir output is discarded, so an already existing backup folder does not stop the
-            // copy.
-            if (PlateForm == ConfigCST.CST_UNIX)
-            {
-              strBackupCmd = "cp "+_strAdxInstallFile+" "+_strAdxInstallBackupDir+ConfigCST.CST_UNIX_SEP+ADXINSTALL_FILENAME+"."+strBackupSuffix;
-             _adxSadfsqCli.runCmd("mkdir " + _strAdxInstallBackupDir, out sStdOut, out sStdErr);
-            }
-            else
-            {
-                strBackupCmd = "copy " + _strAdxInstallFile + " " + _strAdxInstallBackupDir + ConfigCST.CST_WIN32_SEP + ADXINSTALL_FILENAME + "." + strBackupSuffix;
-                _adxSadfsqCli.runCmd("mkdir " + _strAdxInstallBackupDir, out sStdOut, out sStdErr);
-            }
-            String strReturn = _adxSadfsqCli.runCmd(strBackupCmd, out sStdOut, out sStdErr);
-
-
-            strReturn = _adxSadfsqCli.putFile(_strAdxInstallFile, pstrXmlAdxinstall, pstrEncoding);
-            if (strReturn != CST_RESPONSE_OK)
-            {
-                _cfgContext.MODULETRACE.error(String.Format("Could not Write AdxInstall.xml on {0}", toString()));
+            return sContent;
+        }
+
+        /// <summary>
+        /// The one write path of adxinstalls.xml and listsolutions.xml; the caller has connected
+        /// already. An existing file is overwritten only after its backup succeeded, and is put
+        /// back from that backup when the write fails. pstrLabel names the file in the traces.
+        /// </summary>
+        private String replaceRemoteFile(String pstrFile, String pstrBackupDir, String pstrFileName,
+                                         String pstrLabel, String pstrContent, String pstrEncoding)
+        {
+            // An ERR-prefixed answer leaves open whether there is a file to protect, so nothing is
+            // written; any other answer than OK means a first write without backup.
+            String strReturn = _adxSadfsqCli.isFileExist(pstrFile);
+            if (strReturn.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX))
+            {
+                _cfgContext.MODULETRACE.error(String.Format("Could not Check {0} on {1}", pstrLabel, toString()));
                 _cfgContext.MODULETRACE.debug(strReturn);
                 return strReturn;
             }
+
+            String strBackupFile = null;
+            if (strReturn == CST_RESPONSE_OK)
+            {
+                strReturn = backupRemoteFile(pstrFile, pstrBackupDir, pstrFileName, pstrLabel, out strBackupFile);
+                if (strReturn != CST_RESPONSE_OK)
+                {
+                    return strReturn;
+                }
+            }
+
+            strReturn = _adxSadfsqCli.putFile(pstrFile, pstrContent, pstrEncoding);
+            if (strReturn != CST_RESPONSE_OK)
+            {
+                _cfgContext.MODULETRACE.error(String.Format("Could not Write {0} on {1}", pstrLabel, toString()));
+                _cfgContext.MODULETRACE.debug(strReturn);
+                // The caller gets the status of the write, whatever becomes of the restore.
+                if (strBackupFile != null)
+                {
+                    restoreRemoteFile(strBackupFile, pstrFile, pstrLabel);
+                }
+                return strReturn;
+            }
             return CST_RESPONSE_OK;
-        }
-
-        /**
-         * set the file actually in use on the server
-         * @param pAdxinstall the file to set
-         * @return result of the operation
-         */
-        public String setAdxInstall(CAdxInstall pAdxinstall)
-        {
-            // Only the Components collection's XML is written back.
-            return setAdxInstall(pAdxinstall.Components.toXml());
         }
 
         /// <summary>
@@ -509,24 +538,12 @@
         /// </summary>
         public String setListSolution(XmlDocument pxmlListSolution)
         {
-            MemoryStream contentOut = new MemoryStream(0);
-            XmlTextWriter xmlOut = new XmlTextWriter(contentOut, Encoding.UTF8);
-
-            xmlOut.Formatting = Formatting.Indented;
-            if (!(pxmlListSolution.FirstChild is XmlDeclaration))
-                xmlOut.WriteStartDocument();
-            pxmlListSolution.WriteContentTo(xmlOut);
-            xmlOut.Flush();
-
-            byte[] content = contentOut.ToArray();
-
-            StreamReader contentReader = new StreamReader(contentOut);
-            contentOut.Seek(0, SeekOrigin.Begin);
-            String sContent = contentReader.ReadToEnd();
-            contentReader.Close();
-
-            return setListSolution(sContent, ENCODING_UTF_8);
-        }
+            return setListSolution(documentToText(pxmlListSolution), ENCODING_UTF_8);
+        }
+        /// <summary>
+        /// Connects if needed, then replaces the remote list under the same rules as the install
+        /// file; see replaceRemoteFile.
+        /// </summary>
         public String setListSolution(String pstrXmlListSolution, String pstrEncoding)
         {
             if (!isServerConnected())
@@ -538,52 +555,75 @@
                     return strReturn;
                 }
             }
-            String strReturn1 = null;
-            // A backup is made only when the file already exists; a first write skips straight to
-            // putFile.
-            if (_adxSadfsqCli.isFileExist(_strAdxListSolutionFile) == CST_RESPONSE_OK)
-            {
-                String sStdOut;
-                String sStdErr;
-
-                DateTime dt = DateTime.Now;
-                string strBackupSuffix = dt.Day.ToString() + dt.Month + dt.Year + "_" + dt.Hour + dt.Minute + dt.Second;
-                string strBackupCmd;
-                if (PlateForm == ConfigCST.CST_UNIX)
-                {
-                  strBackupCmd = "cp " + _strAdxListSolutionFile + " " + _strAdxListSolutionBackupDir
-                                   + ConfigCST.CST_UNIX_SEP + ADXLISTSOLUTION_FILENAME + "." + strBackupSuffix;
-                    _adxSadfsqCli.runCmd("mkdir " + _strAdxListSolutionBackupDir, out sStdOut, out sStdErr);
-                }
-                else
-                {
-                    strBackupCmd = "copy " + _strAdxListSolutionFile + " " + _strAdxListSolutionBackupDir
-                                      + ConfigCST.CST_WIN32_SEP + ADXLISTSOLUTION_FILENAME + "." + strBackupSuffix;
-                    _adxSadfsqCli.runCmd("mkdir " + _strAdxListSolutionBackupDir, out sStdOut, out sStdErr);
-                }
-                 // Here a failed backup copy aborts before writing, so the existing list stays
-                 // untouched and sStdErr is logged.
-                 strReturn1 = _adxSadfsqCli.runCmd(strBackupCmd, out sStdOut, out sStdErr);
-                if (strReturn1 != CST_RESPONSE_OK)
-                {
-                    _cfgContext.MODULETRACE.error(String.Format("Could not Backup ListSolution.xml on {0}",toString()));
-                    _cfgContext.MODULETRACE.debug( sStdErr);
-                    return strReturn1;
-                }
-        }
-
-            strReturn1 = _adxSadfsqCli.putFile(_strAdxListSolutionFile, pstrXmlListSolution, pstrEncoding);
-            if (strReturn1 != CST_RESPONSE_OK)
-                {
-                _cfgContext.MODULETRACE.error(String.Format("Could not Write ListSolution.xml on {0}",toString()));
-                _cfgContext.MODULETRACE.debug(strReturn1);
-                return strReturn1;
-                }
-            return CST_RESPONSE_OK;
+            return replaceRemoteFile(_strAdxListSolutionFile, _strAdxListSolutionBackupDir, ADXLISTSOLUTION_FILENAME,
+                                     "ListSolution.xml", pstrXmlListSolution, pstrEncoding);
         }
         public String setListSolution(CAdxSolutionList pAdxListSolution)
         {
             return setListSolution(pAdxListSolution.toXml());
+        }
+
+        /// <summary>
+        /// Copies a remote file into its backup folder under a timestamped name, which is handed
+        /// back in pstrBackupFile; that value is only useful when CST_RESPONSE_OK is returned.
+        /// </summary>
+        private String backupRemoteFile(String pstrFile, String pstrBackupDir, String pstrFileName,
+                                        String pstrLabel, out String pstrBackupFile)
+        {
+            String sStdOut;
+            String sStdErr;
+
+            // The invariant culture keeps the Gregorian year whatever the calendar of the client.
+            String strBackupName = pstrFileName + "." + DateTime.Now.ToString(BACKUP_SUFFIX_FORMAT, CultureInfo.InvariantCulture);
+            if (PlateForm == ConfigCST.CST_UNIX)
+            {
+                pstrBackupFile = pstrBackupDir + ConfigCST.CST_UNIX_SEP + strBackupName;
+            }
+            else
+            {
+                pstrBackupFile = pstrBackupDir + ConfigCST.CST_WIN32_SEP + strBackupName;
+            }
+
+            // The mkdir result is ignored because it fails whenever the folder already exists; a
+            // folder that is really missing makes the copy below fail.
+            _adxSadfsqCli.runCmd("mkdir " + pstrBackupDir, out sStdOut, out sStdErr);
+
+            String strReturn = copyRemoteFile(pstrFile, pstrBackupFile, out sStdErr);
+            if (strReturn != CST_RESPONSE_OK)
+            {
+                _cfgContext.MODULETRACE.error(String.Format("Could not Backup {0} on {1}", pstrLabel, toString()));
+                _cfgContext.MODULETRACE.debug(sStdErr);
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Puts a backup back in place after a failed write. When this fails too, the trace names
+        /// the backup so that it can be copied by hand.
+        /// </summary>
+        private void restoreRemoteFile(String pstrBackupFile, String pstrFile, String pstrLabel)
+        {
+            String sStdErr;
+            if (copyRemoteFile(pstrBackupFile, pstrFile, out sStdErr) == CST_RESPONSE_OK)
+            {
+                _cfgContext.MODULETRACE.warning(String.Format("{0} restored from {1} on {2}", pstrLabel, pstrBackupFile, toString()));
+            }
+            else
+            {
+                _cfgContext.MODULETRACE.error(String.Format("Could not Restore {0} from {1} on {2}", pstrLabel, pstrBackupFile, toString()));
+                _cfgContext.MODULETRACE.debug(sStdErr);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file on the server itself, without transferring it. /Y keeps the Windows copy
+        /// from waiting for a confirmation when the target exists, as it does during a restore.
+        /// </summary>
+        private String copyRemoteFile(String pstrSource, String pstrTarget, out String pstrStdErr)
+        {
+            String sStdOut;
+            String strCopyCmd = PlateForm == ConfigCST.CST_UNIX ? "cp " : "copy /Y ";
+            return _adxSadfsqCli.runCmd(strCopyCmd + pstrSource + " " + pstrTarget, out sStdOut, out pstrStdErr);
         }
 
         /// <summary>
